The dispatcher only remembers one pressed button at a time. While the left button is held on a receiver, pressing and releasing the right button takes over the hold tracking, so the left hold calls stop for good even though the left button is still down. If both buttons go down in the same frame, the right press is dropped. A left press followed by a right press counts as a double click. Holds that were in progress when the dispatcher is switched off resume when it is switched back on.

Each button should be tracked on its own. Simultaneous presses should both be reported. Only two presses of the same button should count as a double click. Deactivating the dispatcher should end any hold in progress.

Today the press and hold logic in Update rests on a single pair of fields, itsHoldButton and itsHoldReceiver. The pressed button is picked with an if/else chain: GetMouseButtonDown(0) wins, and GetMouseButtonDown(1) is only looked at when the left button did not go down. The result, plus 10 for a double click, is stored in itsHoldButton. On later frames the hold test asks Input.GetMouseButton(itsHoldButton % 10) and sends MouseHold to itsHoldReceiver.

Because there is only one slot, any new press overwrites the previous hold. Take this sequence: the left button is pressed on receiver A, the pointer drifts, and the right button is pressed on B while left is still down. Now itsHoldButton becomes 1 and itsHoldReceiver becomes B. When the right button comes up, the else branch sets itsHoldButton to -1. From then on A never gets another MouseHold call, although the left button is still held. A drag-like interaction on A is silently cut short by an unrelated click.

There is a second effect of the if/else chain. When both buttons go down in the same frame, the right press is never sent to the receiver, as the existing comment admits. In addition, on the frame of any press, the hold branch is an else-if and is skipped entirely, so another button already being held misses its hold call for that frame.

The double-click test compares only time, distance and itsStayFlag. itsStayFlag is true whenever any press happened on the current receiver since it was entered. Take a left press at 2.0 s and a right press at 2.3 s, 1 pixel away. The right press passes the test and is reported as 11, which the file's own comment documents. A user who taps left and then right on an object does not mean a double right click. With the new rule that same sequence reports 0 and then 1. Two left presses at 2.0 s and 2.3 s, 1 pixel apart, still report 0 and then 10.

Finally, SetActive only flips isActive. The inactive branch of Update sends MouseOut and resets the target type, but it leaves itsHoldButton and itsHoldReceiver alone. GameMasterController switches the dispatcher off and on again. If a button is still held when it comes back on, hold calls resume to a receiver that was left while the dispatcher was off.

The fix I want is a hold slot per physical button. I will keep two readonly arrays, itsHoldButtons and itsHoldReceivers, sized by a constant button count of 2, and itsHoldButtons starts as -1 in both slots. The press check becomes a loop over the buttons. For each button, GetMouseButtonDown decides whether to send a press. Otherwise that button's hold is updated. Since the slot index is the physical button, the hold test no longer needs the modulo. The stored value in the slot still carries the +10, so MouseHold receives exactly what it receives today for a double-click hold. Receivers therefore see the same numbers as before.

For the double-click rule I considered keeping time, position and a flag per button. That would let left, right, left within half a second count as a left double click, and that is not what a double click means. Instead I replace the boolean itsStayFlag with an int, itsStayButton. It holds the button of the last press on the hovered receiver, or -1 when there has been none since the pointer entered it. A press is a double click when itsStayButton equals this button, the time is under itsMouseTime + 0.5 and the movement is under 3 pixels. itsMousePosition and itsMouseTime stay single fields, because only the last press is ever compared. Everywhere itsStayFlag was set to false, on entering a new receiver, on first entering from nothing and on leaving all receivers, itsStayButton goes to -1 instead.

With both presses in one frame, the loop handles left first. Left sets itsStayButton to 0, and then the right press sees 0, which is not 1, so it is sent as a plain 1. The receiver gets MouseButton(0) and then MouseButton(1) in that frame. Today it gets only MouseButton(0). This is a behaviour change that the task asks for. The comment about "left one wins" goes away and the new comment says both are sent, left first.

The hold update is written out twice today, once in the hovered branch and once in the branch where no receiver is under the pointer. I will pull it into a private UpdateHold(int) that does nothing when the slot holds -1. It sends MouseHold only when isHoldMessageEnable is set, and it clears the slot when the button is up. Clearing goes through a small ReleaseHold(int), which SetActive also uses. On SetActive(false) every slot is released, so a held button no longer resumes hold calls after reactivation. SetActive(true) is unchanged, and the lines in the game master that call SetActive still compile as they are.

Within a single frame, the pressed button skips its own hold call, as today's else-if does, because the loop's else only runs for a button that did not just go down. The difference is that the other button's hold is no longer suppressed on that frame. Off receivers, the loop calls UpdateHold for both buttons, so holds continue until release, as the existing comment there says.

Some comments become false and must change. The header says the receiver of the last press is tracked, and that a press within 0.5 s of the previous press on the same receiver is a double click. It needs to talk about one pressed receiver per button, the same-button rule, simultaneous presses and the deactivation reset. The comment above the double-click example gives 11 for left then right, and it becomes 1. The comment explaining the modulo no longer applies. The enter-branch comment about clearing the stay flag is reworded for the last-press button.

Edge cases to think through follow. A button that is pressed while its own slot is still active cannot happen, because GetMouseButtonDown implies the button was up, and UpdateHold clears the slot when it sees the button up. If the hovered receiver changes between two presses, itsStayButton is reset on entry, so no double click can span receivers, as today. The +10 never reaches an array index, because indexing uses the loop variable and not the stored message. The initializer { -1, -1 } matches the count of 2. If more buttons are ever added, both must change together, and I note that only by keeping them next to each other.

A test should pin down several things. Left held plus a right click keeps MouseHold(0) flowing to the first receiver after the right button is released. Simultaneous presses give MouseButton(0) then MouseButton(1). Left then right within 0.5 s and under 3 pixels gives 0 then 1. Left then left gives 0 then 10, with hold calls carrying 10. SetActive(false) followed by SetActive(true) with the button still held produces no further MouseHold calls until a fresh press.

Nothing outside the class needs to change. The public fields, SetTypeChangeDelegate, SetActive and the MouseClickReceiver calls used here keep their signatures, and the example program's AddComponent and cursor assignment are untouched.

@@ -1,10 +1,13 @@
 /*
  * Each frame while active, raycasts the 2D point under the mouse to find a MouseClickReceiver and
- * sends it enter, stay, exit, button and hold calls. The hovered receiver and the receiver of the
- * last press are tracked separately, so hold calls keep going to the pressed receiver after the
- * pointer leaves it. A press within 0.5 s of the previous press on the same receiver, with less
- * than 3 pixels of movement, is reported as the button number plus 10. Every change in the hovered
- * receiver's target type is passed to the cursor manager and to the type-change delegate.
+ * sends it enter, stay, exit, button and hold calls. The hovered receiver and the pressed receiver
+ * of each mouse button are tracked separately, so hold calls keep going to the receiver a button
+ * was pressed on after the pointer leaves it, and holding one button does not end when the other
+ * is pressed or released. Presses of both buttons in the same frame are both reported. A press
+ * within 0.5 s of the previous press, when that press was of the same button on the same receiver
+ * and with less than 3 pixels of movement, is reported as the button number plus 10. Holds in
+ * progress end when the dispatcher is deactivated. Every change in the hovered receiver's target
+ * type is passed to the cursor manager and to the type-change delegate.
  */
 using UnityEngine;
 
@@ -29,10 +32,15 @@
   private Vector3 itsMousePosition = new Vector3(-1f, -1f, 0f);
   private float itsMouseTime;
 
-    /// mouse button tracking.
-  private MouseClickReceiver itsHoldReceiver;
-  private int itsHoldButton = -1;
-  private bool itsStayFlag;
+    /// mouse button tracking, one slot per physical button.
+  private const int itsButtonCount = 2;
+  private readonly MouseClickReceiver[] itsHoldReceivers = new MouseClickReceiver[itsButtonCount];
+  private readonly int[] itsHoldButtons = { -1, -1 };
+  /// <summary>
+  /// The button of the last press on the hovered receiver, or -1 when there has been none since
+  /// the pointer entered it.
+  /// </summary>
+  private int itsStayButton = -1;
   private bool isActive = false;
 
   private readonly Rect itsUnitRect = new Rect(0f, 0f, 1f, 1f);
@@ -80,61 +88,49 @@
       if (theMouseClickReceiver) {
         if (itsCurrentReceiver) {
           // When the pointer moves to another receiver, the old one gets the exit call before the
-          // new one gets the enter call. The stay flag is cleared so that the first press on the
-          // new receiver cannot count as a double click.
+          // new one gets the enter call. The last press is forgotten so that the first press on
+          // the new receiver cannot count as a double click.
           if (theMouseClickReceiver != itsCurrentReceiver) {
             itsCurrentReceiver.MouseOut();
             itsCurrentReceiver = theMouseClickReceiver;
             SetTargetType(itsCurrentReceiver.MouseIn());
-            itsStayFlag = false;
+            itsStayButton = -1;
           } else if (isStayMessageEnable) {
             itsCurrentReceiver.MouseOver();
           }
         } else {
           itsCurrentReceiver = theMouseClickReceiver;
-          SetTargetType(itsCurrentReceiver.MouseIn());  itsStayFlag = false;
+          SetTargetType(itsCurrentReceiver.MouseIn());  itsStayButton = -1;
         }
 
         // Send Mouse Button message the object which has MouseClickReceiver.
-        // Check mouse button press.
-
-        int theMouseButton;
-        // If both buttons go down in the same frame, the left one wins.
-        if (Input.GetMouseButtonDown(0)) {
-          theMouseButton = 0;
-        } else if (Input.GetMouseButtonDown(1)) {
-          theMouseButton = 1;
-        } else {
-          theMouseButton = -1;
-        }
-
-        if (0 <= theMouseButton) { // If button press detected
-          float theMessageTime = Time.time;
-          // Example: a press at 2.0 s followed by a left press at 2.3 s, 1 pixel away, sends 10.
-          // Either button counts as the previous press, so left then right gives 11.
-          if (theMessageTime < itsMouseTime + 0.5f && itsStayFlag) {
-            if ((theMousePosition - itsMousePosition).magnitude < 3f) {
-              theMouseButton += 10;
+        // Each button is checked on its own, so presses of both buttons in the same frame are
+        // both sent, left first.
+
+        for (int theButton = 0; theButton < itsButtonCount; theButton++) {
+          if (Input.GetMouseButtonDown(theButton)) { // If button press detected
+            int theMessage = theButton;
+            float theMessageTime = Time.time;
+            // Example: a left press at 2.0 s followed by a left press at 2.3 s, 1 pixel away,
+            // sends 10. A press of the other button in between breaks the pair, so left then
+            // right gives 1.
+            if (theMessageTime < itsMouseTime + 0.5f && itsStayButton == theButton) {
+              if ((theMousePosition - itsMousePosition).magnitude < 3f) {
+                theMessage += 10;
+              }
             }
-          }
-
-          theMouseClickReceiver.MouseButton(theMouseButton);
-          itsMousePosition = theMousePosition;
-          itsMouseTime = theMessageTime;
-          itsStayFlag = true;
-          // The stored hold button keeps the +10, so the modulo below recovers the physical button
-          // for the held test.
-          itsHoldButton = theMouseButton;
-          itsHoldReceiver = theMouseClickReceiver;
-
-        } else if (0 <= itsHoldButton) {  // If button is holded.
-          if (Input.GetMouseButton(itsHoldButton % 10)) {
-            if (isHoldMessageEnable) {
-              itsHoldReceiver.MouseHold(itsHoldButton);
-            }
-          } else {
-            itsHoldButton = -1;
-            itsHoldReceiver = null;
+
+            theMouseClickReceiver.MouseButton(theMessage);
+            itsMousePosition = theMousePosition;
+            itsMouseTime = theMessageTime;
+            itsStayButton = theButton;
+            // The stored hold button keeps the +10; its slot gives the physical button for the
+            // held test.
+            itsHoldButtons[theButton] = theMessage;
+            itsHoldReceivers[theButton] = theMouseClickReceiver;
+
+          } else {  // If button is holded.
+            UpdateHold(theButton);
           }
         }
         // The type is read again every frame, so a receiver that changes its itsTargetType updates
@@ -146,18 +142,11 @@
           itsCurrentReceiver.MouseOut();
           SetTargetType(0);
           itsCurrentReceiver = null;
-          itsStayFlag = false;
-        }
-        // Hold calls continue off all receivers until the button is released.
-        if (0 <= itsHoldButton) {
-          if (Input.GetMouseButton(itsHoldButton % 10)) {
-            if (isHoldMessageEnable) {
-              itsHoldReceiver.MouseHold(itsHoldButton);
-            }
-          } else {
-            itsHoldButton = -1;
-            itsHoldReceiver = null;
-          }
+          itsStayButton = -1;
+        }
+        // Hold calls continue off all receivers until each button is released.
+        for (int theButton = 0; theButton < itsButtonCount; theButton++) {
+          UpdateHold(theButton);
         }
       }
     } else if (itsCurrentReceiver) {
@@ -179,6 +168,30 @@
     }
   }
 
+  /// <summary>
+  /// Sends the hold call for one physical button while it stays down, and ends its hold once it
+  /// is released. Does nothing when that button has no press in progress.
+  /// </summary>
+  private void UpdateHold(int theButton)
+  {
+    if (itsHoldButtons[theButton] < 0) {
+      return;
+    }
+    if (Input.GetMouseButton(theButton)) {
+      if (isHoldMessageEnable) {
+        itsHoldReceivers[theButton].MouseHold(itsHoldButtons[theButton]);
+      }
+    } else {
+      ReleaseHold(theButton);
+    }
+  }
+
+  private void ReleaseHold(int theButton)
+  {
+    itsHoldButtons[theButton] = -1;
+    itsHoldReceivers[theButton] = null;
+  }
+
   private void DummyDelegate(int theType) { }
 
   public void SetTypeChangeDelegate(System.Action<int> theDelegate)
@@ -189,6 +202,13 @@
   public void SetActive(bool theValue)
   {
     isActive = theValue;
+    // Holds in progress end with the deactivation instead of resuming when the dispatcher is
+    // switched on again.
+    if (!theValue) {
+      for (int theButton = 0; theButton < itsButtonCount; theButton++) {
+        ReleaseHold(theButton);
+      }
+    }
   }
 }
 
